Several of these job tests pass on half an answer. The password check on the user's view page would also pass on a page that shows no user, the date filter test never shows that the old task can be listed at all, and the import tests send one record and only ask whether some row exists. Exports, the bugs tab, the paging edit and the name suggestions never check what must be left out or left alone. Each of these tests should show both sides, so that a lost, doubled or misplaced record makes it fail.

The tests in question share one weakness: they look at a single side of the result. Where a test says something is absent, nothing proves that the page could have shown it. Where a test says something is present, nothing proves that only the right thing is there. I want to close that gap in each of them while keeping every check they already make.

The clearest case is the user's view page. The present line opens ShowUsersPage.aspx with an id read by user name and asserts only that the password is not in the Html. A page for the wrong user, or a page with no user on it, also lacks the password and passes. I keep the page in a variable, assert that the user name is in it, and then make the password check. I also count the user's row first, since the page address is built from that row's id.

The date filter has the same hole. The old task is saved with StartedDate 01/10/2020, and the test filters from 01/01/2025 and asserts that the -old name is missing. If the old task had never been stored, that assertion would hold just as well. The fix is a control: the same search with from-date 01/01/2020, which lies before both start dates, must list both names. Then the only difference between the two posts is the date, and the disappearance of -old can only come from the filter.

To make this concrete, suppose the tag is tf1 and saving tf1-old fails quietly. Under the present lines the 2025 list holds tf1-new and lacks tf1-old, so the test passes. Under the new lines the 2020 list lacks tf1-old and the test fails at that point, before the filter is judged. When both tasks are stored and the filter works, the 2020 list holds both and the 2025 list holds only tf1-new.

The export test searches for its tag and then checks that the output has the right format and the tag. Its name speaks of the listed tasks, but an export of the whole table would satisfy it. I add a second task under an unrelated tag, confirm that it is stored, and require its name to be absent from all four outputs. I assume that the reports follow the search as the exports do. The test's name and its comment about searching first point that way, though the two report buttons are where I would look first if this fails.

For the imports, each CSV carries one record, and the check is that select 1 finds something. An import that stops after its first record passes, and so does one that stores the record twice. I give both files a second record whose name is the tag plus -last, and require exactly one row for each name. With tag im1, an import that drops everything after the first record leaves one row for im1 and none for im1-last. Today's single-record file cannot expose that at all, while the new count of 0 against 1 can.

Counting comes up in many of these tests, so I put it in one small method, Rows, that takes a table, a column and a value. I convert the answer with System.Convert.ToInt32 because I only know that Scalar's result can be compared and tested for null. The conversion accepts either a boxed number or its text, so the helper does not depend on which one comes back. Writing the count into each assertion would repeat the same SQL ten times.

The two import tests also spell out the same chain of button, popup and posted file. With a third import test coming, I move that chain into an Import method that takes the page, the table and the finished CSV text. The button name is still the table name plus ImportButton, which for Task gives the TaskImportButton that the apostrophe test writes out now. So both existing tests go on posting the same way.

The third import test covers something the files already contain but nobody checks. The test-case CSV names its test result by name, while the popup test shows that TestCases.TestResult holds a TestResultID. An import could create the row and lose the link. Joining the two tables on that id and comparing the name with the one in the file pins the link down. I write it as its own test rather than as a branch in the theory, because the task file has no such column.

The apostrophe test quotes a name ending in 's and checks that it is stored. A reader that takes the apostrophe for an opening quote could run on into the next line, and with only one record there is no next line to damage. I add a plain record below it and count both. I stay away from doubled quotes and commas inside quotes, since nothing here says what the import promises for those.

In the popup test, the saved link is checked by comparing one Scalar result with another. Probably both are null when neither record exists, and then the comparison says nothing. Counting one TestResults row and one TestCases row beforehand gives it something real to compare. The roles half gets the same two counts for the user and the role, which also catches a popup whose Save stores the record twice.

The bugs tab test saves a bug for one test case and finds it on the page. A tab that ignored the test case and listed every bug would pass. I make two test cases with unrelated tags, give each a bug, and open each in turn, expecting its own bug and not the other's. The tags must be unrelated because the page is searched by tag, and a shared prefix could make the search match both cases.

The paging edit test posts changed Requirements and reads them back for the edited id. I add a second test case, remember its Requirements, and expect the same value after the post, plus an unchanged name on the edited record. I considered typing page 2 instead of page 1, but that depends on the record order and page size, which I would be guessing. Comparing against the remembered value works whatever Add puts in that field, even nothing.

For the suggestions, the name C++ plus a tag must come back whole, and I add a test case named Cxx plus the same tag that must not. If the prefix lost its first word and matched on the tag alone, both would be offered and today's check would still pass. This rests on suggestions matching the typed text as a whole, which is probably so but should be confirmed on all three pages. Finally, the comment at the top should state the rule, so that the next absence check is written with its counterpart.

@@ -1,7 +1,9 @@
 /*
  * Covers the jobs that only some pages have, using Sites and the Steps helpers as the bug tests
  * do. Records are made through add pages, pages are opened and posted, and results are read from
- * the page or from the database with Scalar. Every import goes the same way: the import button,
+ * the page or from the database with Scalar. A check that something is left out stands beside one
+ * that shows what must be there, and saved records are counted where a lost or doubled one would
+ * otherwise go unnoticed. Every import goes the same way: the import button,
  * then the popup URL found in the page, then a posted CSV file. The popup-add tests use Chrome to
  * check that a record saved in an "Add" popup comes back into the opener's list while typed fields
  * keep their values. The menu test reads the site's Web.sitemap from disk and checks each URL both
@@ -27,6 +29,26 @@
 
         public TaskCaseUserJobTests(Sites sites) { _sites = sites; }
 
+        // How many rows of the table hold the value in the column.
+        static int Rows(string table, string column, string value)
+        {
+            return System.Convert.ToInt32(Scalar("velnelio", "select count(*) from [" + table + "] where [" + column + "]=@p0", value));
+        }
+
+        // Imports the CSV text through the import button of the table's list page.
+        void Import(string page, string table, string csv)
+        {
+            _sites.Open("velnelio/" + page).Click(table + "ImportButton").FollowPopup("SelectFileToImport.aspx")
+                .PostWithFile("InputFile", "import.csv", Encoding.UTF8.GetBytes(csv), null, "ImportButton$_Button");
+        }
+
+        // The text of the task list, searched for the tag and filtered by the from-date.
+        string TasksFrom(string tag, string from)
+        {
+            return _sites.Open("velnelio/Task/ShowTaskTablePage.aspx")
+                .Link("TaskFilterButton$_Button", Set("TaskSearchArea", tag, "StartedDateFromFilter", from)).Text();
+        }
+
         [Fact]
         public void TaskListFiltersByStartedDateRange()
         {
@@ -35,11 +57,16 @@
             // while Add gives the new task a later start date.
             _sites.SaveForm("Task/AddTaskPage.aspx", Set("StartedDate", "01/10/2020", "TaskDscription", tag + "-old", "UserId1", "1"));
             Add(_sites, "Task", tag + "-new");
+            // A from-date before both start dates must list both tasks, so that only the date can
+            // be what drops -old below.
+            string both = TasksFrom(tag, "01/01/2020");
+            Assert.Contains(tag + "-new", both);
+            Assert.Contains(tag + "-old", both);
             // Searching for the tag with a from-date between the two start dates must keep only
             // -new.
-            var b = _sites.Open("velnelio/Task/ShowTaskTablePage.aspx").Link("TaskFilterButton$_Button", Set("TaskSearchArea", tag, "StartedDateFromFilter", "01/01/2025"));
-            Assert.Contains(tag + "-new", b.Text());
-            Assert.DoesNotContain(tag + "-old", b.Text());
+            string later = TasksFrom(tag, "01/01/2025");
+            Assert.Contains(tag + "-new", later);
+            Assert.DoesNotContain(tag + "-old", later);
         }
 
         [Theory]
@@ -49,37 +76,54 @@
         [InlineData("TaskWordButton", "{\\rtf")]
         public void TaskListExportsAndReportsHoldTheListedTasks(string button, string format)
         {
-            string tag = Tag("tx");
+            string tag = Tag("tx"), unlisted = Tag("un");
             Add(_sites, "Task", tag);
-            // The list is searched first so that the output holds the new task.
+            Add(_sites, "Task", unlisted);
+            Assert.Equal(1, Rows("Task", "TaskDscription", unlisted));
+            // The list is searched first so that the output holds the new task and not the
+            // unlisted one.
             var b = _sites.Open("velnelio/Task/ShowTaskTablePage.aspx").Search("Task", tag).Click(button);
             Assert.Contains(format, b.Html);
             Assert.Contains(tag, b.Html);
-        }
-
-        [Theory]
-        [InlineData("Task/ShowTaskTablePage.aspx", "Task", "Started Date,Task Dscription,Expected End Date,User\r\n01/03/2026,{0},,admin\r\n", "TaskDscription")]
-        [InlineData("TestCases/ShowTestCasesTablePage.aspx", "TestCases", "Task,Test Case Name,Requirements,Prerequisite,Repr Steps,Expected Result,Test Result,User\r\n{1},{0},,,,,{2},admin\r\n", "TestCaseName")]
+            Assert.DoesNotContain(unlisted, b.Html);
+        }
+
+        [Theory]
+        [InlineData("Task/ShowTaskTablePage.aspx", "Task", "Started Date,Task Dscription,Expected End Date,User\r\n01/03/2026,{0},,admin\r\n01/03/2026,{0}-last,,admin\r\n", "TaskDscription")]
+        [InlineData("TestCases/ShowTestCasesTablePage.aspx", "TestCases", "Task,Test Case Name,Requirements,Prerequisite,Repr Steps,Expected Result,Test Result,User\r\n{1},{0},,,,,{2},admin\r\n{1},{0}-last,,,,,{2},admin\r\n", "TestCaseName")]
         public void ImportAddsTheRecordsOfACsvFile(string page, string table, string csv, string column)
         {
             // Each CSV is formatted with the tag as {0}, the Lookup task id as {1} and the Lookup
             // test-result name as {2}; the task CSV uses only {0}.
             string tag = Tag("im");
-            _sites.Open("velnelio/" + page).Click(table + "ImportButton").FollowPopup("SelectFileToImport.aspx")
-                .PostWithFile("InputFile", "import.csv", Encoding.UTF8.GetBytes(string.Format(csv, tag, Lookup(_sites, "Task"), Lookup(_sites, "TestResults", true))), null, "ImportButton$_Button");
-            // The row is found by its imported name; select 1 only tests that the row exists.
-            Assert.NotNull(Scalar("velnelio", "select 1 from [" + table + "] where [" + column + "]=@p0", tag));
+            Import(page, table, string.Format(csv, tag, Lookup(_sites, "Task"), Lookup(_sites, "TestResults", true)));
+            // The rows are found by their imported names; each record of the file must be stored
+            // exactly once.
+            Assert.Equal(1, Rows(table, column, tag));
+            Assert.Equal(1, Rows(table, column, tag + "-last"));
+        }
+
+        [Fact]
+        public void ImportLinksATestCaseToTheTestResultNamedInTheFile()
+        {
+            string tag = Tag("il"), task = Lookup(_sites, "Task");
+            var result = Lookup(_sites, "TestResults", true);
+            Import("TestCases/ShowTestCasesTablePage.aspx", "TestCases",
+                "Task,Test Case Name,Requirements,Prerequisite,Repr Steps,Expected Result,Test Result,User\r\n" + task + "," + tag + ",,,,," + result + ",admin\r\n");
+            // The file gives the test result by name, and the stored id must lead back to it.
+            Assert.Equal(result, Scalar("velnelio", "select r.TestResult from TestCases c join TestResults r on r.TestResultID=c.TestResult where c.TestCaseName=@p0", tag));
         }
 
         [Fact]
         public void ImportKeepsAnApostropheInAQuotedField()
         {
             // The tag ends in an apostrophe and is quoted in the CSV, and the stored row must keep
-            // the apostrophe.
-            string tag = Tag("ia") + "'s";
-            _sites.Open("velnelio/Task/ShowTaskTablePage.aspx").Click("TaskImportButton").FollowPopup("SelectFileToImport.aspx")
-                .PostWithFile("InputFile", "import.csv", Encoding.UTF8.GetBytes("Started Date,Task Dscription,Expected End Date,User\r\n01/03/2026,\"" + tag + "\",,admin\r\n"), null, "ImportButton$_Button");
-            Assert.NotNull(Scalar("velnelio", "select 1 from Task where TaskDscription=@p0", tag));
+            // the apostrophe. The plain record below it must still come in as one of its own.
+            string tag = Tag("ia") + "'s", next = Tag("in");
+            Import("Task/ShowTaskTablePage.aspx", "Task",
+                "Started Date,Task Dscription,Expected End Date,User\r\n01/03/2026,\"" + tag + "\",,admin\r\n01/03/2026," + next + ",,admin\r\n");
+            Assert.Equal(1, Rows("Task", "TaskDscription", tag));
+            Assert.Equal(1, Rows("Task", "TaskDscription", next));
         }
 
         [Fact]
@@ -105,6 +149,9 @@
                 Assert.Equal(task, c.Value("taskID"));
                 c.Click(Save);
             }
+            // Each Save must have stored one record, so that the ids compared below are real ones.
+            Assert.Equal(1, Rows("TestResults", "TestResult", result));
+            Assert.Equal(1, Rows("TestCases", "TestCaseName", tag));
             // The saved test case must point at the new test result's id.
             Assert.Equal(Scalar("velnelio", "select TestResultID from TestResults where TestResult=@p0", result), Scalar("velnelio", "select TestResult from TestCases where TestCaseName=@p0", tag));
             Assert.Equal("req-" + tag, Scalar("velnelio", "select Requirements from TestCases where TestCaseName=@p0", tag));
@@ -126,6 +173,9 @@
                 Assert.Contains("*" + user, c.Options("UserId1"));
                 c.Click(Save);
             }
+            // The popup and the add page must each have stored their record once.
+            Assert.Equal(1, Rows("Users", "UserName", user));
+            Assert.Equal(1, Rows("Roles", "Role", role));
             // The join on UserID must show that the saved role's user is the one added in the
             // popup.
             Assert.Equal(user, Scalar("velnelio", "select u.UserName from Roles r join Users u on u.UserID=r.UserID where r.Role=@p0", role));
@@ -134,17 +184,25 @@
         [Fact]
         public void TestCaseShowsItsBugsInItsTab()
         {
-            string tag = Tag("tb");
-            string caseId = Add(_sites, "TestCases", tag);
-            // This bug's test case is the new one, so the bug must appear on that test case's tab.
-            var form = BugForm(_sites, tag + "-bug");
-            form["TestCaseID"] = caseId;
-            _sites.SaveForm("BugsSummary/AddBugsSummaryPage.aspx", form);
-            // The select-edit page, searched for the tag, shows that test case in its fields and
-            // its bugs in the page.
-            var b = _sites.Open("velnelio/TestCases/SelectEditTestCasesPage.aspx").Search("TestCases", tag);
-            Assert.Equal(tag, b.Fields["TestCaseName"]);
-            Assert.Contains(tag + "-bug", b.Html);
+            string tag = Tag("tb"), other = Tag("to");
+            // Each of the two test cases gets a bug of its own, which must appear on that test
+            // case's tab only.
+            foreach (string name in new[] { tag, other })
+            {
+                string caseId = Add(_sites, "TestCases", name);
+                var form = BugForm(_sites, name + "-bug");
+                form["TestCaseID"] = caseId;
+                _sites.SaveForm("BugsSummary/AddBugsSummaryPage.aspx", form);
+            }
+            // The select-edit page, searched for a test case's name, shows that test case in its
+            // fields and its bugs in the page.
+            foreach (var pair in new[] { new[] { tag, other }, new[] { other, tag } })
+            {
+                var b = _sites.Open("velnelio/TestCases/SelectEditTestCasesPage.aspx").Search("TestCases", pair[0]);
+                Assert.Equal(pair[0], b.Fields["TestCaseName"]);
+                Assert.Contains(pair[0] + "-bug", b.Html);
+                Assert.DoesNotContain(pair[1] + "-bug", b.Html);
+            }
         }
 
         [Theory]
@@ -153,12 +211,16 @@
         public void TestCaseEditIsSavedWhenGoingToATypedPage(string page)
         {
             string tag = Tag("tg");
-            string id = Add(_sites, "TestCases", tag);
+            string id = Add(_sites, "TestCases", tag), otherId = Add(_sites, "TestCases", Tag("nb"));
+            var otherBefore = Col("TestCases", "Requirements", otherId);
             // Posting the page-size button with changed Requirements and current page 1 must save
             // the change before moving.
             _sites.Open("velnelio/TestCases/" + page).Search("TestCases", tag)
                 .Link("TestCasesPagination$_PageSizeButton", Set("Requirements", "req-" + tag, "TestCasesPagination$_CurrentPage", "1"));
             Assert.Equal("req-" + tag, Col("TestCases", "Requirements", id));
+            // The edited test case keeps its name, and the other one keeps its requirements.
+            Assert.Equal(tag, Col("TestCases", "TestCaseName", id));
+            Assert.Equal(otherBefore, Col("TestCases", "Requirements", otherId));
         }
 
         [Theory]
@@ -168,10 +230,13 @@
         public void TestCaseSearchSuggestsANameWithPlusSigns(string page)
         {
             // The name begins with plus signs, and the suggestion answer must hold it whole, in
-            // quotes.
-            string name = "C++ " + Tag("ta");
+            // quotes. The other name differs only in its first word and must not be suggested.
+            string tag = Tag("ta"), name = "C++ " + tag, other = "Cxx " + tag;
             Add(_sites, "TestCases", name);
-            Assert.Contains("\"" + name + "\"", _sites.Open("velnelio/TestCases/" + page).PageMethod("GetAutoCompletionList_TestCasesSearchArea", "{\"prefixText\":\"" + name + "\",\"count\":10}"));
+            Add(_sites, "TestCases", other);
+            var answer = _sites.Open("velnelio/TestCases/" + page).PageMethod("GetAutoCompletionList_TestCasesSearchArea", "{\"prefixText\":\"" + name + "\",\"count\":10}");
+            Assert.Contains("\"" + name + "\"", answer);
+            Assert.DoesNotContain(other, answer);
         }
 
         [Fact]
@@ -184,9 +249,12 @@
             var report = _sites.Open("velnelio/Users/UsersWebReport.aspx").LastPage();
             Assert.Contains(user, report.Html);
             Assert.DoesNotContain(password, report.Html);
-            // The user's view page, opened by the id looked up by name, must not show the password
-            // either.
-            Assert.DoesNotContain(password, _sites.Open("velnelio/Users/ShowUsersPage.aspx?Users=" + Scalar("velnelio", "select UserID from Users where UserName=@p0", user)).Html);
+            // The user's view page, opened by the id looked up by name, must show the user but not
+            // the password either.
+            Assert.Equal(1, Rows("Users", "UserName", user));
+            var view = _sites.Open("velnelio/Users/ShowUsersPage.aspx?Users=" + Scalar("velnelio", "select UserID from Users where UserName=@p0", user));
+            Assert.Contains(user, view.Html);
+            Assert.DoesNotContain(password, view.Html);
         }
 
         // Roles: the list and view show the seeded Admin role (RoleID 1).
